ThreadSafeQueue only moves one item per lock section. A producer that enqueues related items one at a time can have another thread's items land between them. A consumer that wants everything waiting must check Count and Dequeue in a loop, where another thread can take the item in between and Dequeue then throws. Let callers add a whole batch so it stays contiguous and in order, and take up to a given number of items from the front in one step, getting an empty result when nothing is waiting. Existing members must behave as they do now.

The queue's locking is correct for each call, but each call is also as far as it goes. Enqueue opens a WriteLock, adds one item and releases it; Dequeue does the same for removal. The comment on Dequeue already admits the consequence: checking Count and then calling Dequeue uses two lock sections, so another thread can take the item in between. The caller then gets an InvalidOperationException from a queue that held an item a moment earlier.

The producer side has the same gap in another form. Suppose one thread enqueues A1 and A2 while another enqueues B1 and B2. With single Enqueue calls the queue may end up as A1, B1, A2, B2, because the write lock is free between the two calls. If A1 and A2 belong together, the consumer has to sort that out itself. With EnqueueRange each pair goes in under one write lock, so the result is either A1, A2, B1, B2 or the reverse order of pairs, and nothing else.

For the consumer, the tempting workaround is to call ToArray and then clear the queue. If the queue holds 1, 2, 3, ToArray returns those three, but an item 4 that arrives before the clearing call is thrown away without anybody having seen it. DequeueRange(int.MaxValue) copies and removes under one write lock: it returns 1, 2, 3 and leaves the queue empty, and 4 either makes it into that array or is still waiting afterwards. I want the ToArray comment to say this, because that is where somebody reaching for the workaround will look.

I take a maximum count rather than offering only a method that empties the queue, since a consumer often wants to bound how much it handles per pass. On a queue holding A, B, C, DequeueRange(2) returns A, B and leaves C at the front. The array is sized with Math.Min of the requested maximum and the current Count, read inside the lock, so the loop can never run past the end and Dequeue on the inner queue cannot throw. An empty queue gives a zero-length array, which is the natural answer for a batch. A negative maximum is a caller mistake, so it raises ArgumentOutOfRangeException before any lock is taken.

The part of EnqueueRange that needs care is the source collection. Enumerating it while holding the write lock would be shorter, but it runs foreign code inside our lock: a slow source would hold up every reader, and a source that throws halfway would leave half a batch behind. Worse, if the source is another locked collection, two threads that each append the other's collection could end up waiting on each other. So I copy the source into a local list first and take the write lock only to add the copied items. That also makes appending a queue to itself well defined: with 1, 2 inside, the copy is finished before anything is added, and the result is 1, 2, 1, 2.

I fill that copy with foreach instead of passing the source to the List constructor. For a source that implements ICollection, that constructor reads Count and then calls CopyTo, which for a locked collection are two separate sections, so a change in between could break the copy. A foreach goes through a single enumerator, and the collections here hold their read lock for the whole enumeration. A null source raises ArgumentNullException up front, since foreach alone would give a less helpful NullReferenceException.

The alternative of exposing the lock so callers can build their own compound operations would be more general, but it makes every caller responsible for releasing it properly. Two batch methods cover the need and keep the locking inside the class. Dequeue and Enqueue keep their bodies, so code that relies on the exception from an empty queue still gets it.

Tests should pin down the order and remainder after a partial take, a maximum larger than the count, zero and negative maximums, and the empty queue. For adding, they should cover a source that throws midway leaving the queue untouched, and a queue appended to itself. A concurrent test with several producers, each adding numbered batches, can check that every batch comes out contiguous and that no item is lost or duplicated while a consumer keeps taking ranges.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// FIFO queue guarded by its own recursive reader/writer lock; unlike the list and dictionary
-    /// below, it is not marked serializable.
+    /// below, it is not marked serializable. EnqueueRange and DequeueRange move a whole batch
+    /// within one write section.
     /// </summary>
     public class ThreadSafeQueue<T> : IEnumerable<T>
     {
@@ -145,7 +146,8 @@
         /// <summary>
         /// On an empty queue, Queue.Dequeue throws InvalidOperationException, and the using block
         /// still releases the write lock. Checking Count and then calling Dequeue uses two separate
-        /// lock sections, so another thread can take the item in between.
+        /// lock sections, so another thread can take the item in between; DequeueRange avoids that
+        /// by returning an empty array when nothing is queued.
         /// </summary>
         public T Dequeue()
         {
@@ -155,11 +157,58 @@
             }
         }
 
+        /// <summary>
+        /// Removes up to maxCount items from the front under one write lock and returns them in
+        /// dequeue order. Pass int.MaxValue to take everything that is queued.
+        /// </summary>
+        public T[] DequeueRange(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            using (new WriteLock(_lock))
+            {
+                T[] items = new T[Math.Min(maxCount, _queue.Count)];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = _queue.Dequeue();
+                }
+                return items;
+            }
+        }
+
         public void Enqueue(T item)
         {
             using (new WriteLock(_lock))
             {
                 _queue.Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends the whole collection under one write lock, so items from other threads never
+        /// land inside the batch. The source is copied before the lock is taken; if enumerating it
+        /// throws, the queue is unchanged.
+        /// </summary>
+        public void EnqueueRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            // foreach uses a single enumerator; the List constructor may read Count and then copy
+            // in two steps, between which a shared source can change.
+            List<T> items = new List<T>();
+            foreach (T item in collection)
+            {
+                items.Add(item);
+            }
+
+            using (new WriteLock(_lock))
+            {
+                foreach (T item in items)
+                {
+                    _queue.Enqueue(item);
+                }
             }
         }
 
@@ -177,7 +226,8 @@
 
         /// <summary>
         /// Returns a new array in dequeue order, taken as a snapshot that later queue changes do
-        /// not affect.
+        /// not affect. Calling Clear afterwards can lose items enqueued in between; use
+        /// DequeueRange to take and remove items in one step.
         /// </summary>
         public T[] ToArray()
         {
